The level tests cover the timed level only up to the moment the clock runs out. Two things a player relies on go unchecked. Nothing shows that "Try again" gives a fresh attempt at the same level with a full clock. Nothing shows that a timed level's clock waits while its briefing is open; only a brainteaser is checked for that. Please cover both cases. Each test also repeats the same menu navigation by hand, so new cases are tedious to write. Opening and starting a level from a pack should be short to express.

The file has one private helper, OpenBrainteasers. It goes to the main menu, clicks "Levels", clicks "Brainteasers" and returns the current board. The timed test does not use it. It types out the same steps for "Action Sampler" and then clicks "Beat the Clock" and "START". The puzzle test calls the helper and then clicks the level and "START" itself. So every test spells out the path from the menu to a running board in its own way. Each new level test would copy it again.

The coverage gaps matter more than the repetition. ATimedLevelIsLostWhenTheClockRunsOutFirst stops once it has seen "Try again" and "The clock ran out." on screen. It never presses "Try again". After a loss that button is the player's only way forward, and several things can go wrong behind it. It could leave the old, finished board in place. It could open a different level. It could skip the briefing. Or it could carry the spent clock into the new attempt, which would end the retry almost at once. None of these would fail any current test.

The second gap is the briefing. ALevelStartsFromItsListAfterItsBriefing checks that with BeforeLevelPopup open, 30 frames leave GameCycle at 0. That is a brainteaser, where a running cycle costs the player nothing. On a timed level the same fault would be far worse: a player reading the briefing would lose seconds or the whole level. The timed level is exactly where this should be checked, and with more than 30 frames. Waiting past the whole limit makes the test unambiguous.

First I reshape the helpers. OpenPack(pack) holds the menu steps and returns the current board, as OpenBrainteasers does today. OpenBrainteasers keeps its name and simply calls OpenPack("Brainteasers"), so the first test does not change. A second helper, StartLevel(pack, level), opens the pack, clicks the level, clicks "START" and returns Game.Instance.CurrentGameBoard. The first test shows that the board is created when the level is clicked, not when START is pressed. So reading it after START returns the same board the tests read today.

I could have folded the pack name into OpenBrainteasers or given it an optional parameter. But its name is about brainteasers, and the first test reads well with it. A separate general helper plus a thin wrapper leaves that test's wording as it is. I keep StartLevel apart from OpenPack because two of the tests need the briefing still open. Only the tests that go straight into play use StartLevel.

With that in place, the puzzle test becomes StartLevel("Brainteasers", "Brainteaser 2") and still waits its 20 frames before the click at row 6, column 0. Its checks stay the same. The timed test becomes StartLevel("Action Sampler", "Beat the Clock"). Its frame arithmetic and all its assertions stay as they are.

The new briefing test opens "Action Sampler", clicks "Beat the Clock" and confirms the briefing is visible. It then runs board.TimeLimit * GameLoop.CyclesPerSecond + 200 frames. That is the same 200-frame overshoot the loss test reaches with its -60 then +260 steps. Today's loss test shows that this many frames after START ends the game. Before START the test expects IsGameOver false and GameCycle still 0. It then clicks "START", waits 30 frames, and expects GameCycle above 0 with the game not over. That proves the wait really is a pause and not a frozen board. Reading TimeLimit before START is probably fine, since it comes from the level file and not from play. That still has to be checked if the test misbehaves.

The retry test starts the level, runs the same limit-plus-200 frames, and confirms the loss: IsGameOver true and IsVictory false. Then it clicks "Try again". The next board must not be the same object as the lost one. It must have the same BoardPath, so the same level reloads. The briefing must be showing, GameOverPopup must be gone, and GameCycle must be 0. After START it runs TimeLimit * CyclesPerSecond - 60 frames and expects the game not over. This is the same margin the loss test uses to show a fresh clock has not yet run out. If the retry kept the old clock, this assertion would fail. I deliberately check BoardPath and not FileName. The Next test uses FileName to name the next level, but BoardPath also pins the folder, and the retry has no reason to change that.

Take Beat the Clock with some limit L. Today the suite shows only that L * CyclesPerSecond - 60 frames after START leave the game running and that L * CyclesPerSecond + 200 frames after START end the game and show "Try again". With the new cases, the same number of frames before START must leave GameCycle at 0. After "Try again" and a fresh START, L * CyclesPerSecond - 60 frames must still leave the game running. Suppose a broken retry carried over the cycle count, which already stands past the limit. Then the second check would see IsGameOver true immediately, and the test would fail with a clear message.

Some edge cases I leave alone. I do not click "Try again" on a brainteaser; "Try again" is only shown here in the timed loss. I also do not assert the exact briefing text for Beat the Clock, since I know only the brainteaser's text. The styles test at the end of the file is left as it is. No existing assertion is removed or weakened, and every test keeps the same frame counts it has now.

@@ -2,11 +2,25 @@
 
 public class LevelTests
 {
-    private static GameBoard OpenBrainteasers()
+    private static GameBoard OpenPack(string pack)
     {
         Driver.ToMainMenu();
         Driver.Click("Levels");
-        Driver.Click("Brainteasers");
+        Driver.Click(pack);
+        return Game.Instance.CurrentGameBoard;
+    }
+
+    private static GameBoard OpenBrainteasers()
+    {
+        return OpenPack("Brainteasers");
+    }
+
+    // Opens a level from its pack's list and dismisses its briefing, returning the board in play.
+    private static GameBoard StartLevel(string pack, string level)
+    {
+        OpenPack(pack);
+        Driver.Click(level);
+        Driver.Click("START");
         return Game.Instance.CurrentGameBoard;
     }
 
@@ -43,11 +57,8 @@
     [Fact]
     public void SolvingAPuzzleWinsItAndNextOpensTheFollowingLevel()
     {
-        OpenBrainteasers();
-        Driver.Click("Brainteaser 2");
-        Driver.Click("START");
+        GameBoard board = StartLevel("Brainteasers", "Brainteaser 2");
         Driver.Player.Frames(20);
-        GameBoard board = Game.Instance.CurrentGameBoard;
         // One click at row 6, column 0 clears the whole board. The 300 frames give the blocks time
         // to fall and clear.
         Driver.ClickCell(board, 6, 0);
@@ -64,14 +75,27 @@
     }
 
     [Fact]
+    public void ATimedLevelsClockWaitsForItsBriefing()
+    {
+        OpenPack("Action Sampler");
+        Driver.Click("Beat the Clock");
+        GameBoard board = Game.Instance.CurrentGameBoard;
+        Assert.True(BeforeLevelPopup.Instance.IsVisible);
+        // Well past the whole time limit, but the briefing is still open, so no cycle has run.
+        Driver.Player.Frames(board.TimeLimit * GameLoop.CyclesPerSecond + 200);
+        Assert.False(board.IsGameOver);
+        Assert.Equal(0, board.GameCycle);
+
+        Driver.Click("START");
+        Driver.Player.Frames(30);
+        Assert.True(board.GameCycle > 0);
+        Assert.False(board.IsGameOver);
+    }
+
+    [Fact]
     public void ATimedLevelIsLostWhenTheClockRunsOutFirst()
     {
-        Driver.ToMainMenu();
-        Driver.Click("Levels");
-        Driver.Click("Action Sampler");
-        Driver.Click("Beat the Clock");
-        Driver.Click("START");
-        GameBoard board = Game.Instance.CurrentGameBoard;
+        GameBoard board = StartLevel("Action Sampler", "Beat the Clock");
         // Counts frames as cycles. The game stops 60 short of the limit, so it must not be over
         // yet, and the next 260 frames pass the limit with room to spare.
         Driver.Player.Frames(board.TimeLimit * GameLoop.CyclesPerSecond - 60);
@@ -86,6 +110,28 @@
         Assert.Contains("The clock ran out.", screen);
     }
 
+    [Fact]
+    public void TryAgainRestartsTheSameLevelWithAFullClock()
+    {
+        GameBoard lost = StartLevel("Action Sampler", "Beat the Clock");
+        Driver.Player.Frames(lost.TimeLimit * GameLoop.CyclesPerSecond + 200);
+        Assert.True(lost.IsGameOver);
+        Assert.False(lost.IsVictory);
+
+        Driver.Click("Try again");
+        GameBoard retry = Game.Instance.CurrentGameBoard;
+        Assert.NotSame(lost, retry);
+        Assert.Equal(lost.BoardPath, retry.BoardPath);
+        Assert.True(BeforeLevelPopup.Instance.IsVisible);
+        Assert.False(GameOverPopup.Instance.IsVisible);
+        Assert.Equal(0, retry.GameCycle);
+
+        // The retry's clock starts over: 60 frames short of the limit it is still running.
+        Driver.Click("START");
+        Driver.Player.Frames(retry.TimeLimit * GameLoop.CyclesPerSecond - 60);
+        Assert.False(retry.IsGameOver);
+    }
+
     // the fourth style starts a second row of icons, even when the third has no icon of its own
     [Fact]
     public void TheSideListsALevelsStylesInRowsOfThree()
